On the host page, pressing Return on the OK and About buttons does not behave like clicking them. Return on OK runs its own inline copy of the apply steps. Unlike the click path, it leaves the layout manager's previous-layout state untouched, so the baseline after confirming depends on how the user confirmed. Return on About opens the guide without the Disabled check and without disabling the button, so it can open the guide again. Both keys should give exactly the same result as a click, so remote users and mouse users end in the same state.

The host page has two bottom buttons, and each reacts to two inputs. An Execute handler covers clicks, and a KeyEvent handler covers the Return key. For OK, the click path checks LayoutChanged, then calls ApplyTopology and MakeApplyButtonDisable before hiding the window and calling OnDestroy. The Return path in Button2_KeyEvent does not call ApplyTopology. It carries a full inline copy of the apply sequence. That copy builds the JSON copy of _changedDeviceLayoutList, fills in MC version entries, calls SetDeviceList, saves through SaveLayoutJsonFile, sends to every connected device, publishes the topology, refreshes the snapshot and clears LayoutChanged.

The method's own summary states the difference: the inline steps match ApplyTopology except that they leave the layout manager's previous-layout fields untouched. So confirming with Return leaves whatever previous layout the layout manager held, while confirming with a click resets it. The applied layout then only becomes the layout manager's new baseline on one of the two paths. Nothing in the handler explains why a remote user should get a different baseline, and about fifty duplicated lines make every future change to the apply sequence a two-place change.

The About button has a smaller gap of the same kind. ButtonBasicText1_Execute checks buttonBasicText1.Disabled, sets it to true and only then opens the guide with CreateMain(1) and hides the icon button and the SKIN and BODY areas. Button1_KeyEvent does the opening and hiding but skips the check and never disables the button. Pressing Return on About therefore leaves the button enabled, and a second Return opens the guide again. If the component also raises Execute for a Return press, which still has to be checked, a single Return today opens the guide twice. The key handler opens it first without disabling, so the Execute handler still sees the button enabled and opens it again.

For OK, the simplest fix is to make the Return path call the routine the click path already uses. Inside the existing if (LayoutChanged) block I replace the inline sequence with ApplyTopology followed by MakeApplyButtonDisable. The surrounding lines that log, hide the window and call OnDestroy stay as they are, and so does the return false that leaves the key unconsumed. I also considered pulling the OK click body into a shared helper that both handlers call. That would move more lines without changing any outcome, because the click body is already just LayoutChanged, ApplyTopology, MakeApplyButtonDisable, hide and destroy. I also considered adding the two missing previous-layout assignments to the inline copy. That closes today's gap but keeps the duplication that caused it, so the next change to ApplyTopology would drift again.

The order of effects on Return barely changes. Today the inline block ends with updatePrevDeviceIconsAndList, LayoutChanged = false and MakeApplyButtonDisable. Afterwards ApplyTopology performs the apply, and going by the old summary it now also resets the previous-layout fields. MakeApplyButtonDisable then runs last as before. The saved file, the messages sent to each device and the topology published under this view's ToString() should come out the same, since the inline copy mirrored ApplyTopology apart from those fields.

Two examples show the difference. Suppose the user drags an icon, so LayoutChanged is true, and presses Return on OK. Today the layout is saved, sent and published, and the layout manager keeps its old previous-layout state. Afterwards the same happens, and the previous-layout state is reset exactly as a click on OK resets it. Now suppose nothing was edited, so LayoutChanged is false. Both today and afterwards, Return skips the apply entirely, hides the window and calls OnDestroy.

For About, the Return branch gets the same guard as the click. It acts only while buttonBasicText1.Disabled is false, sets it to true, and then opens the guide and hides the same three areas. With Disabled false, Return today opens the guide and leaves the button enabled; afterwards it opens the guide and disables the button. With Disabled true, Return today opens another guide; afterwards it does nothing. Whatever re-enables the button when the guide closes probably lives elsewhere in the view. It works the same after either input, since both now leave the button in the state a click leaves it.

Some edge cases need attention. If Return on OK also triggers Execute, the second handler runs after OnDestroy, as it can today. The first pass clears LayoutChanged through ApplyTopology, so the second pass cannot apply twice. A second OnDestroy already fails inside its own try block and is logged, and that stays unchanged. Other parts of HostView call OnDestroy directly, and they are unaffected because OnDestroy itself does not change.

Two comments become false and need fixing. The Button2_KeyEvent summary claims the inline steps skip the previous-layout fields, and the Button1_KeyEvent summary says Return skips the Disabled check. Both must now describe parity with the click. The ButtonBasicText1_Execute summary and the ButtonBasicText2_Execute summary remain accurate.

A test should check that, after Return on OK with a pending change, the layout manager's PreviousLayoutList is null and SkipOneTimeToResetPreviousLayoutList is false, matching a click on OK. It should also check that with no pending change nothing is sent. For About, it should check that a first Return leaves Disabled true and opens one guide, and that a second Return while disabled opens nothing.

@@ -355,9 +355,10 @@
         }
 
         /// <summary>
-        /// Return pressed on the OK button runs the same steps as ApplyTopology inline, except that
-        /// it leaves the layout manager's previous-layout fields untouched. It then hides the
-        /// window and calls OnDestroy. Returning false leaves the key event unconsumed.
+        /// Return pressed on the OK button does what a click on OK does: a pending change goes
+        /// through ApplyTopology, so the layout manager's previous-layout fields are reset as well,
+        /// and the apply button is disabled. It then hides the window and calls OnDestroy.
+        /// Returning false leaves the key event unconsumed.
         /// </summary>
         private bool Button2_KeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
@@ -369,58 +370,9 @@
                     {
                         if (LayoutChanged)
                         {
-                            DeviceInformationList tempDeviceInformationList = new DeviceInformationList(_changedDeviceLayoutList.ToJson());
-                            if (tempDeviceInformationList.MC_VERSION_LIST == null)
-                            {
-                                tempDeviceInformationList.MC_VERSION_LIST = new List<MCVersion>();
-                            }
-                            foreach (DeviceInformation device in tempDeviceInformationList.DEVICE_LIST)
-                            {
-                                var mcVersion = tempDeviceInformationList.MC_VERSION_LIST.Find(x => x.DEVICE_ID.Equals(device.DEVICE_ID));
-                                if (mcVersion == null)
-                                {
-                                    if (device.DEVICE_ID == hostId)
-                                    {
-                                        tempDeviceInformationList.MC_VERSION_LIST.Add(new MCVersion(device.DEVICE_ID, MCSpecification.MCProtocolVersion(), MCSpecification.MCSupportedFeatures()));
-                                    }
-                                    else
-                                    {
-                                        var recordedMcVersion = McfAgent.Instance.MCVersions.Find(x => x.DEVICE_ID.Equals(device.DEVICE_ID));
-                                        if (recordedMcVersion == null)
-                                        {
-                                            tempDeviceInformationList.MC_VERSION_LIST.Add(new MCVersion(device.DEVICE_ID, "0.0", new MCFeatures(0, 0, 0, 0, 0, 0, 0)));
-                                        }
-                                        else
-                                        {
-                                            tempDeviceInformationList.MC_VERSION_LIST.Add(recordedMcVersion);
-                                        }
-                                    }
-                                }
-
-                            }
-
-                            Logger.Info("data after adding mcversion list");
-                            Logger.Info(tempDeviceInformationList.ToJson());
-
-                            LayoutManager.Instance.SetDeviceList(tempDeviceInformationList.DEVICE_LIST);
-                            // As in ApplyTopology, the list returned from saving replaces the copy
-                            // before it is sent and published.
-                            tempDeviceInformationList = AppDataSerializer.SaveLayoutJsonFile(tempDeviceInformationList, true, true, false);
-
-                            Logger.Info(tempDeviceInformationList.ToJson());
-                            //send to all
-                            foreach (string deviceId in McfAgent.Instance.connectedDevices.Keys)
-                            {
-                                Logger.Info("Send to : " + deviceId);
-                                McfMultiControlMessage.Instance.SendMainchannelControl(tempDeviceInformationList, deviceId);
-                            }
-                            LayoutManager.Instance.PrintCrossArea();
-                            MultiController.Instance.RunConnectionEvents();
-                            TopologyMediator.Instance.UpdateTopology(this.ToString(), tempDeviceInformationList);
-                            // The snapshot is refreshed before LayoutChanged is cleared, so it
-                            // reflects the layout that was just sent.
-                            updatePrevDeviceIconsAndList();
-                            LayoutChanged = false;
+                            // The same apply path as Apply and a click on OK, so both ways of
+                            // confirming leave the same saved, sent and baseline state.
+                            ApplyTopology();
                             MakeApplyButtonDisable();
                         }
                         Logger.Info("Clicked on OK Button");
@@ -451,9 +403,9 @@
 
         }
         /// <summary>
-        /// Return on the About button opens the guide and hides the same areas as a click does, but
-        /// without the Disabled check or disabling the button. Returning false leaves the key
-        /// unconsumed.
+        /// Return on the About button does what a click does: while the button is enabled it is
+        /// disabled, the guide opens and the same areas are hidden; while it is disabled, Return
+        /// does nothing. Returning false leaves the key unconsumed.
         /// </summary>
         private bool Button1_KeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
@@ -461,11 +413,14 @@
             {
                 if (e.Key.KeyPressedName == "Return")
                 {
-                    Guide.GetInstance().CreateMain(1);
-                    iconButton.Hide();
-                    ConfigurationHandler.Instance.hostConfigurationView.template.GetAreaLayout("SKIN").Hide();
-                    ConfigurationHandler.Instance.hostConfigurationView.template.GetAreaLayout("BODY").Hide();
-
+                    if (!buttonBasicText1.Disabled)
+                    {
+                        buttonBasicText1.Disabled = true;
+                        Guide.GetInstance().CreateMain(1);
+                        iconButton.Hide();
+                        ConfigurationHandler.Instance.hostConfigurationView.template.GetAreaLayout("SKIN").Hide();
+                        ConfigurationHandler.Instance.hostConfigurationView.template.GetAreaLayout("BODY").Hide();
+                    }
                 }
             }
             return false;
